The gratitude popup puts the full coins, resources and hard currency on display the instant the caller sets them, so the reward lands as a static number and the moment has no build-up. After a brief pause, the amounts should count up from zero to the full reward, even while game time is paused. Pause and length should be tunable on the prefab, with a zero length showing the total at once, as should an inactive popup. The player must never have to wait: one press of claim still claims, with the whole reward on display first.

SetCurrency does one thing today: it wraps the three integers in a SoftCurrency and a CurrencyValues and passes the result to the currency display. With (100, 20, 5) the player sees 100, 20 and 5 from the first frame the popup draws. For a screen whose only purpose is to present a reward, that is flat, and nothing in the class lets the amounts arrive over time.

The popup is the right owner for the count. It already holds the reference to the display and receives the final amounts, and it handles the claim press, which has to cooperate with a running count. If callers did this, each would need its own timer calling SetCurrency repeatedly, and each would have to complete its own count from ClaimReward when the claim button is pressed.

Animating inside the currency display is the other obvious place, but that component is probably used for balances elsewhere, where a count from zero would be wrong. Feeding it successive values through the SetData call that already exists keeps the effect local. I still have to check that SetData is happy being called every frame and does not start a transition of its own.

For the timing I choose a coroutine over an Update method. The class derives from a screen base, and if that base has its own Update, declaring another one here could hide it. A coroutine avoids the question and exists only while there is something to count. It needs System.Collections for IEnumerator, and Coroutine comes from UnityEngine, which is already imported.

The count reads unscaled time. A reward popup may well appear while the game is paused through the time scale, and with scaled time the amounts would then sit at zero forever. Elapsed time starts at minus the delay, so a single loop covers both the pause and the count, and the clamp holds the amounts at zero until the delay is used up.

I want the numbers to slow down as they approach the total, so the fraction shown is one minus the square of what remains. Take (100, 20, 5) with a delay of 0.25 seconds and a duration of 0.75. Right after the call the display reads 0, 0, 0. At 0.625 seconds the count is halfway through its time, the fraction is 0.75, and the display reads 75, 15 and 3, since 3.75 is truncated. From one second on it reads 100, 20 and 5, which is what the present lines show immediately.

Rounding deserves care because these are amounts a player will compare with their balance. Truncating towards zero means an intermediate value never exceeds the reward. Multiplying in double keeps every int exact, so a fraction of one gives back precisely the integer that was passed in, even for amounts a float cannot represent. The last pass of the loop always lands on one: the loop ends only when elapsed has reached the duration, and at that point the clamped remainder is zero.

Claiming is the interaction that matters most. The handler currently invokes ClaimReward straight away, and I do not want the first press to be swallowed just to finish the animation, since one press claims today. So the handler first completes any running count, which stops the coroutine and shows the total, and then carries on as before. A press at 0.625 seconds in the example takes the display from 75, 15, 3 to 100, 20, 5 before ClaimReward runs. If no count is running, that step does nothing.

A second SetCurrency call while a count is running must not leave two coroutines competing for the same display. Each call therefore stops the earlier count, stores the new target and starts over from zero. Continuing from the amount on display would suit a reward that grows, but if the popup instance is reused for an unrelated reward it would start from stale numbers, so zero is the more predictable rule.

Some cases should skip the count entirely. A reward of (0, 0, 0) has nothing to animate. A duration of zero or less is the natural way to turn the effect off on a prefab, and checking for it also keeps the division safe. An inactive game object cannot start a coroutine, so there the total goes straight to the display, exactly as the present code does.

There is a subtle ordering trap with the stored coroutine. StartCoroutine runs the body up to its first yield before returning, so a body that finished without yielding would clear the field only for the assignment to set it again. A positive duration together with a delay held at zero or above guarantees that the loop is entered and yields at least once. That is why a negative delay typed into the inspector is raised to zero instead of being used as it stands.

If the popup is deactivated partway through by something other than the claim button, Unity drops the coroutine and the display keeps its partial amount. The field stays set, so a later claim press still brings up the full total, and a later SetCurrency starts clean. I accept the partial number in between, because an OnDisable here carries the same risk of hiding a base method as Update does.

The two timings become serialized fields next to the component identifiers, with defaults that keep the whole effect to one second. Prefabs saved before the fields exist should pick up these defaults, so existing popups gain the count without being touched. SetCurrency keeps its signature, so callers compile as they are; the only difference they can notice is that the amounts take a moment to arrive. The header comment and the summary above the callbacks need to describe this as well.

A play mode test should pin the start, the middle and the end: zeros right after SetCurrency, never more than the target on the way, and exactly 100, 20 and 5 at the finish. It should also press claim mid-count and assert that the display holds the total by the time ClaimReward is invoked, and that a single press is enough. Further cases worth having are a second SetCurrency mid-count ending on the second reward, a duration of zero showing the total at once, and a time scale of zero still reaching the end.

@@ -2,9 +2,11 @@
  * Shows a reward popup with a header, two description lines and a currency display. The caller
  * fills them through SetText and SetCurrency and may assign ClaimReward and OnScreenClosed. Awake
  * looks up the texts and the currency display through a lazily fetched
- * NewRequiredComponentsWithID, and Start binds the claim button. Claiming runs ClaimReward, closes
- * the screen, then runs OnScreenClosed, skipping each callback that is unassigned.
+ * NewRequiredComponentsWithID, and Start binds the claim button. SetCurrency counts the amounts up
+ * from zero after a short delay. Claiming first completes a running count, then runs ClaimReward,
+ * closes the screen and runs OnScreenClosed, skipping each callback that is unassigned.
  */
+using System.Collections;
 using Our;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// Public fields the caller assigns; either may be null, and the claim handler checks for
-        /// that before invoking.
+        /// that before invoking. A running count-up is completed before either of them runs.
         /// </summary>
         public ClaimRewardDelegate ClaimReward;
         public OnScreenClosedDelegate OnScreenClosed;
@@ -46,7 +48,23 @@
         [SerializeField]
         protected string _TextDescription2 = "text_description2";
 
+        // Seconds the amounts stay at zero before they start to count up.
+        [SerializeField]
+        protected float _CountUpDelay = 0.25f;
+
+        // Seconds the count itself takes. Zero or less shows the whole reward at once.
+        [SerializeField]
+        protected float _CountUpDuration = 0.75f;
+
         private CurrencyValuesGUI _CurrencyValues;
+
+        // The whole reward, as passed to the latest SetCurrency call.
+        private int _TargetCoins;
+        private int _TargetResources;
+        private int _TargetHardCurrency;
+
+        // Set while the amounts are counting up, null once the whole reward is on display.
+        private Coroutine _CountUpRoutine;
 
         private Text _Header;
         private Text _Description1;
@@ -92,6 +110,8 @@
 
         private void OnClaimButtonClicked()
         {
+            // One press always claims, so a running count jumps to its end instead of blocking it.
+            FinishCountUp();
             if (ClaimReward != null)
             {
                 ClaimReward.Invoke();
@@ -105,6 +125,24 @@
             }
         }
 
+        private void StopCountUp()
+        {
+            if (_CountUpRoutine != null)
+            {
+                StopCoroutine(_CountUpRoutine);
+                _CountUpRoutine = null;
+            }
+        }
+
+        private void FinishCountUp()
+        {
+            if (_CountUpRoutine != null)
+            {
+                StopCountUp();
+                ShowCurrency(1f);
+            }
+        }
+
         public void SetText(string labelStr, string description1Str, string description2Str)
         {
             // If any argument is null, none of the three texts change. Empty strings are accepted
@@ -120,9 +158,50 @@
 
         public void SetCurrency(int coins, int resources, int hardCurrecny)
         {
+            // Every call starts over from zero, so a count for an earlier reward is dropped.
+            StopCountUp();
+            _TargetCoins = coins;
+            _TargetResources = resources;
+            _TargetHardCurrency = hardCurrecny;
+
+            // An inactive object cannot run coroutines, so it gets the whole reward at once.
+            bool hasReward = coins != 0 || resources != 0 || hardCurrecny != 0;
+            if (!hasReward || _CountUpDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowCurrency(1f);
+                return;
+            }
+            ShowCurrency(0f);
+            _CountUpRoutine = StartCoroutine(CountUpCurrency());
+        }
+
+        private IEnumerator CountUpCurrency()
+        {
+            // Negative time is the delay. Unscaled time keeps the count going in a paused game.
+            float elapsed = -Mathf.Max(0f, _CountUpDelay);
+            while (elapsed < _CountUpDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // Squaring the remainder slows the count down towards the end.
+                float remaining = 1f - Mathf.Clamp01(elapsed / _CountUpDuration);
+                ShowCurrency(1f - remaining * remaining);
+            }
+            _CountUpRoutine = null;
+        }
+
+        private static int ScaleAmount(int amount, float fraction)
+        {
+            // Double holds every int exactly, so a fraction of 1 gives back the amount itself.
+            return (int)(amount * (double)fraction);
+        }
+
+        private void ShowCurrency(float fraction)
+        {
             // Coins and resources form the soft currency, and the third value is hard currency.
-            // For example, (100, 20, 5) becomes SoftCurrency(100, 20) with 5 hard currency.
-            var value = new CurrencyValues(new SoftCurrency(coins, resources), hardCurrecny);
+            // For example, (100, 20, 5) at 1 becomes SoftCurrency(100, 20) with 5 hard currency.
+            var soft = new SoftCurrency(ScaleAmount(_TargetCoins, fraction), ScaleAmount(_TargetResources, fraction));
+            var value = new CurrencyValues(soft, ScaleAmount(_TargetHardCurrency, fraction));
             _CurrencyValues.SetData(value);
         }
     }
